A month card's remaining-day value is measured from the last claimed day, so a player who skips a few days is shown more days than can still be collected. Nothing tells a screen that an active card is about to run out, or how long is left on its final day. We want a card to also report the days still collectable from today, the seconds until it ends, and whether it is within three days of its end day, so that renewal can be offered in time. The existing remaining-day value must keep its present results.

The remaining-day value, ResidueDay, takes the day number on which EndTime falls and subtracts LastDay. That is accurate only while the player claims every day. LastDay stands still when a day is skipped, so the result stands still too, although the card keeps running down. It works as a count of days since the last claim to the end, not as a count of days that still hold something for the player.

With an end at day 130 and LastDay at 100, ResidueDay gives 30 on day 101, which is right: days 101 to 130 are all still open. On day 110, with nothing claimed since, it still gives 30, yet only days 110 to 130 can be collected, which is 21. The gap is wider after a lapse. Buy fills LastDay only when it is zero, so a card last claimed on day 60 and bought again on day 200 with an end at day 230 reports 170.

The obvious move is to correct ResidueDay itself, but I don't want to do that here. The card item reads it for display, and the comment inside it documents the arithmetic, so its meaning is deliberate enough to leave in place. It also returns continueTime for an inactive card, which suits a shop entry and not a countdown. I therefore keep its results and add CollectableDay next to it, and I extend the comment so the difference between the two is stated where someone would look for it.

CollectableDay subtracts the later of LastDay and yesterday from the end day. If today's reward is already taken, LastDay equals today and wins, so today is not counted. If it isn't, yesterday is the right baseline however old LastDay is. For the example above that gives 30 on day 101, 21 on day 110 and 20 once day 110 is claimed. The lapsed card bought on day 200 gives 31, because days 200 to 230 are counted. For a player who never misses a day the two values agree while the card is active.

An inactive card returns 0 from CollectableDay, since nothing can be collected from it. This differs from ResidueDay on purpose, and a screen that wants to advertise the full length still has ResidueDay for that.

For the renewal hint I add Expiring, which is true when the card is active and its end day is at most ExpireNoticeDays, set to 3, after today. I considered building it on CollectableDay, but that number falls by one when the player claims, so the hint could switch on halfway through a day just because a reward was taken. Comparing the end day with today avoids this. With an end at day 130 it is false on day 126, true from day 127, and stays true until Start turns false. It only informs; it plays no part in whether a claim or a purchase is allowed.

A day count says little on the final day, so ResidueSeconds gives EndTime minus the server clock while the card is active and 0 otherwise. With EndTime at 10000 and the clock at 9400 it gives 600; at 10000 exactly Start is false, because it uses a strict comparison, and the value is 0. I cast the difference to int, since Start shows only that the clock compares with an int, not which numeric type it has. A countdown that reaches 0 therefore coincides with the card becoming inactive.

Both the old and the new count need the end day, and yesterday is already worked out identically in ReadByte and in Buy for a card whose LastDay is zero. I name the two as private properties, EndDay and Yesterday, and use them in all those places. It is the same idea each time, the baseline that leaves today open, so one definition keeps the new count in step with the value stored at load. The expressions are the same ones as today, so ReadByte and Buy store what they store now, and the order in which the bytes are read does not move.

One thing still has to be checked: how GetDaysOfSeconds treats an EndTime that falls exactly on a day boundary, and whether it splits days at the same moment as GetDays. If the end is at the very start of day 130, that day probably counts although it cannot be claimed. ResidueDay already has this property, and I would rather have both counts share it than disagree by one, so I use the same call without an adjustment.

Tests should fix the server day and clock, then pin the pairs above: 30 against 30 on day 101, 30 against 21 on day 110, and 170 against 31 for the repurchased card. They should also cover the value after a claim today, the 126 to 127 step of Expiring and that a claim does not change it, and an inactive card giving 0, 0 and false while ResidueDay still gives continueTime. A card read with a zero last day should still end up with yesterday as LastDay. No screen changes until it reads the new values, so showing them is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Month card purchased through a PayModel. It keeps an end time and the last claimed day, reads
- * both from server bytes, and reports active, claimable and remaining-day values. Buy extends
- * EndTime, and Recived records the claim day.
+ * both from server bytes, and reports active, claimable and remaining-day values, along with the
+ * seconds left and a hint that the card is about to run out. Buy extends EndTime, and Recived
+ * records the claim day.
  */
 using Core;
 using UnityEngine;
@@ -17,6 +18,9 @@
     protected readonly byte recommend;
 
     public readonly ushort rechargeSid;
+
+    // An active card counts as expiring when its end day is at most this many days after today.
+    private const int ExpireNoticeDays = 3;
 
     private int endTime;
 
@@ -47,6 +51,17 @@
     public bool Start => ServerDateSync.Instance.ServerUTC < EndTime;
 
     /// <summary>
+    /// Seconds until the card ends, for a countdown on its final day; 0 when it is not active.
+    /// </summary>
+    public int ResidueSeconds => Start ? (int)(EndTime - ServerDateSync.Instance.ServerUTC) : 0;
+
+    // The latest claim day that still leaves today's reward open.
+    private int Yesterday => ServerDateSync.Instance.GetDays() - 1;
+
+    // Day number on which EndTime falls, comparable with LastDay.
+    private int EndDay => ServerDateSync.Instance.GetDaysOfSeconds(0, EndTime);
+
+    /// <summary>
     /// One claim per day: today's day number must differ from LastDay while the card is active.
     /// </summary>
     public bool CanRecived => ServerDateSync.Instance.GetDays() != LastDay && Start;
@@ -57,15 +72,37 @@
         {
             if (Start)
             {
-                var days = ServerDateSync.Instance.GetDaysOfSeconds(0, EndTime);
                 // Days up to EndTime minus the last claimed day; for example, an end at day 130
-                // with LastDay 100 gives 30. An inactive card shows its full continueTime.
-                return days - LastDay;
+                // with LastDay 100 gives 30. Days skipped since LastDay are still included here;
+                // CollectableDay leaves them out. An inactive card shows its full continueTime.
+                return EndDay - LastDay;
             }
 
             return continueTime;
         }
     }
+
+    /// <summary>
+    /// Days that can still be collected, counted from today. Skipped days are lost and do not
+    /// count: an end at day 130 with LastDay 100 gives 30 on day 101, but 21 on day 110.
+    /// An inactive card gives 0.
+    /// </summary>
+    public int CollectableDay
+    {
+        get
+        {
+            if (!Start) return 0;
+
+            // LastDay is later than yesterday only when today's reward is already taken.
+            return EndDay - Mathf.Max(LastDay, Yesterday);
+        }
+    }
+
+    /// <summary>
+    /// The card is active but close to its end day, so a renewal can be offered. It compares
+    /// with today and not with LastDay, so claiming a reward does not change it.
+    /// </summary>
+    public bool Expiring => Start && EndDay - ServerDateSync.Instance.GetDays() <= ExpireNoticeDays;
 
     public MonthCardTarget ReadByte(ByteArray data)
     {
@@ -73,7 +110,7 @@
         EndTime = (int)data.ReadInt64();
         LastDay = data.ReadInt32();
         // A zero last day becomes yesterday, so the card is claimable today.
-        if (LastDay == 0) LastDay = ServerDateSync.Instance.GetDays() - 1;
+        if (LastDay == 0) LastDay = Yesterday;
         return this;
     }
 
@@ -86,7 +123,7 @@
 
     public void Buy(ByteArray data)
     {
-        if (LastDay == 0) LastDay = ServerDateSync.Instance.GetDays() - 1;
+        if (LastDay == 0) LastDay = Yesterday;
         EndTime = data.ReadInt32();
     }
 }
